CompareMaterialProperties reports two materials as the same when they clearly draw differently. It looks at the normal map, metallic and glossiness values and emission color, but ignores metallic, specular, height, occlusion, detail and emission maps, specular color, smoothness taken from a texture, transparency and cutout setup, and the shader features each material has switched on. Code that trusts a "same" answer can then keep the wrong surface. Make the comparison cover these Standard shader settings, but do not let a strength value count when the map it scales is absent. Everything that makes materials differ today must still do so, and ignoreColor and m1MayEmit must keep their meaning.

CompareMaterialProperties promises more than it checks. Its summary lists shader, color, main texture with offset and scale, bump map and scale, metallic, glossiness, emission and GI flags. That is a short slice of what a Standard material holds. Anything outside the list is silently treated as equal, so a true result means only that the listed properties agree, not that the two surfaces look alike.

The cause is the way the method is built. Most of the listed properties get their own pair of tests: first that both materials have it or both lack it, then that the values agree. That costs eight lines for _Metallic, eight more for _Glossiness, and the same again for _BumpMap and _BumpScale. At that price, extending the list is tedious, and most of the maps among the Standard shader's inputs have no block of their own.

This matters because the answer is used to make decisions. I know the camera controller's material code compares an object's material with a shared one, with ignoreColor false and m1MayEmit true, and acts when they are not the same. If the object's material has an occlusion map and the shared one does not, that code is told there is nothing to do. A missed difference is worse here than a spurious one, which probably only costs an extra assignment, though the body of that branch still has to be checked.

Take two materials on the same Standard shader, both with _Metallic 0.5, _Glossiness 0.5, no bump map, _BumpScale 1, black emission and equal GI flags, where only the first has a texture in _OcclusionMap. Under the present lines every test passes and the result is true, because nothing reads _OcclusionMap. Under the new lines MaterialMapsMatch compares the two textures, finds one set and the other null, and the result is false.

Now keep _OcclusionMap empty in both and let _OcclusionStrength be 1 in one and 0.4 in the other. Today the result is true, and it stays true. The strength scales a map that is not there, so nothing on screen changes. MaterialMapsMatch therefore compares the textures first and looks at the strength only if a texture is assigned. Since the textures are already known to match at that point, asking the first material is enough. The same rule covers _Parallax and _DetailNormalMapScale.

I leave _BumpScale outside that rule. The present code compares it whether or not a normal map is set, and a pair that differs today must keep differing. So it goes through the plain float helper, next to _BumpMap. The same goes for _Metallic and _Glossiness, which are compared even when a texture overrides them.

Values are not the whole story, because the Standard shaders switch features through keywords. Two materials can hold the same normal map while only one has _NORMALMAP enabled, and then only one of them shows it. I compare a fixed list of those keywords before the maps. I prefer a named list to comparing the complete shaderKeywords arrays: those arrays can hold leftovers that the shader ignores, and they would also bring _EMISSION into the test.

_EMISSION has to stay out. GetEmission already turns a disabled keyword into black, so a material with the keyword off and one with it on but a black color count as equal today. When m1MayEmit is false, the second material may emit freely and only the first must be dark. A keyword comparison that included _EMISSION would break both rules.

The emission map follows the same reasoning. It is compared only after the two existing emission tests, and only if em1 is not black. With m1MayEmit true, em1 and em2 already agree there, so a non-black value means both emit and their maps matter. With m1MayEmit false, reaching that point means em1 is black, so the map test is skipped and the second material's map is ignored together with its emission.

Smoothness needs one small condition. When a metallic or specular map is active, or smoothness is read from the albedo alpha, the shader scales by _GlossMapScale instead of using _Glossiness. Otherwise _GlossMapScale sits unused. I compare it only when one of those three keywords is on. Because the keyword lists have already matched, testing m1 alone is safe. This is why the keyword check must come before the smoothness block.

Transparency is spread over several settings. The _Mode value is mainly the inspector's record of a choice. What takes effect is _SrcBlend, _DstBlend, _ZWrite, the render queue and the alpha keywords, so I compare those and leave _Mode alone. I compare _Cutoff unconditionally. It does nothing on an opaque Standard material, but simpler cutout shaders use it without the _ALPHATEST_ON keyword, and gating on that keyword would miss them. The price is that two opaque materials with different leftover cutoffs now count as different, which I accept.

Detail maps share one tiling, stored on _DetailAlbedoMap, and one UV choice, _UVSec. Both apply to the detail normal map too, so I compare them when either detail texture is present and skip them when neither is. _SpecColor is compared wherever the shader has it, even with ignoreColor true, because it describes how the surface reflects and belongs with metallic. That deserves a line in the summary, since the parameter name could suggest otherwise.

For structure I move the repeated have-or-lack test into small private helpers, one per value type. A whole comparison then fits on one condition, and a shader that lacks a property passes without GetFloat or GetTexture being called on it. One big table of every property would be shorter, but it could not express the conditional cases without extra flags, and those cases are where the care lies. The existing float, texture and emission outcomes stay as they are: exact inequality on floats and reference comparison on textures. The signature and both defaults are untouched.

A test should start from two copies of one Standard material, expect true, and then change one setting at a time. An added occlusion, height, metallic or detail map, a changed render queue, a changed _SrcBlend and a toggled _DETAIL_MULX2 should each give false. A changed _OcclusionStrength without a map, and a changed _GlossMapScale with all three smoothness keywords off, should still give true. With m1MayEmit false, a black first material against an emitting second one with its own emission map should give true, and the same pair should give false with m1MayEmit true.

@@ -6,7 +6,8 @@
  * with To2D, run the 2D routine and lift the result back with To3D. The 2D routines are layered:
  * segment and polygon tests call IsectRays, which solves two line equations from LineEqnFromRay.
  * The parsers share an index passed by ref; each call advances it past what it consumed, so reads
- * chain left to right along a line.
+ * chain left to right along a line. The material comparison is built from small helpers that each
+ * settle one property: both materials must hold the same value for it, or both must lack it.
  */
 using System;
 using System.Collections;
@@ -798,6 +799,32 @@
 		return url.Replace(" ", "%20");
 	}
 
+	// Keywords that switch features of the Standard shaders, so materials holding equal values still
+	// draw differently when one of these differs. _EMISSION is left out on purpose: GetEmission
+	// already folds it into the color that CompareMaterialProperties checks.
+	static readonly string[] materialSurfaceKeywords = {
+		"_NORMALMAP",
+		"_ALPHATEST_ON",
+		"_ALPHABLEND_ON",
+		"_ALPHAPREMULTIPLY_ON",
+		"_METALLICGLOSSMAP",
+		"_SPECGLOSSMAP",
+		"_SMOOTHNESS_TEXTURE_ALBEDO_CHANNEL_A",
+		"_PARALLAXMAP",
+		"_DETAIL_MULX2",
+		"_SPECULARHIGHLIGHTS_OFF",
+		"_GLOSSYREFLECTIONS_OFF"
+	};
+
+	// The values behind the opaque, cutout, fade and transparent modes. _Mode itself is only the
+	// inspector's record of the choice, so it is not compared.
+	static readonly string[] materialRenderStateFloats = {
+		"_SrcBlend",
+		"_DstBlend",
+		"_ZWrite",
+		"_Cutoff"
+	};
+
 	public static Material GetSafeMaterial(this Material material) {
 		return material;
 	}
@@ -825,10 +852,14 @@
 	}
 
 	/// <summary>
-	/// Compares shader, color (unless ignoreColor), main texture with offset and scale, bump map
-	/// and scale, metallic, glossiness, emission and GI flags. For each property, both materials
-	/// must either have or lack it, and float values must match exactly. Two null materials compare
-	/// equal.
+	/// Compares shader, color (unless ignoreColor), main texture with offset and scale, Standard
+	/// shader keywords, bump map and scale, height, occlusion and detail maps, metallic and specular
+	/// values and maps, glossiness, blend state, cutoff, render queue, emission with its map, and GI
+	/// flags. For each property, both materials must either have or lack it, and float values must
+	/// match exactly. Two null materials compare equal.
+	/// Height, occlusion and detail normal strengths count only when their map is assigned, and the
+	/// emission map only when m1 emits. ignoreColor covers the main color alone; the specular color
+	/// is always compared.
 	/// </summary>
 	public static bool CompareMaterialProperties(Material m1, Material m2, bool ignoreColor = false, bool m1MayEmit = true) {
 		if (m1 == null || m2 == null) {
@@ -865,42 +896,64 @@
 
 		// -----
 
-		if (m1.HasProperty("_BumpMap") != m2.HasProperty("_BumpMap")) {
-			return false;
-		}
-		if (m1.HasProperty("_BumpMap")) {
-			if (m1.GetTexture("_BumpMap") != m2.GetTexture("_BumpMap")) {
-				return false;
-			}
-		}
-
-		if (m1.HasProperty("_BumpScale") != m2.HasProperty("_BumpScale")) {
-			return false;
-		}
-		if (m1.HasProperty("_BumpScale")) {
-			if (m1.GetFloat("_BumpScale") != m2.GetFloat("_BumpScale")) {
-				return false;
-			}
+		// Checked ahead of the maps and values, so later tests may ask m1 alone whether a feature is
+		// on.
+		if (!MaterialKeywordsMatch(m1, m2, materialSurfaceKeywords)) {
+			return false;
 		}
 
 		// -----
 
-		if (m1.HasProperty("_Metallic") != m2.HasProperty("_Metallic")) {
-			return false;
-		}
-		if (m1.HasProperty("_Metallic")) {
-			if (m1.GetFloat("_Metallic") != m2.GetFloat("_Metallic")) {
-				return false;
-			}
+		// Unlike the strengths below, the bump scale counts even when no bump map is assigned.
+		if (!MaterialTexturesMatch(m1, m2, "_BumpMap") ||
+			!MaterialFloatsMatch(m1, m2, "_BumpScale")
+		) {
+			return false;
+		}
+
+		if (!MaterialMapsMatch(m1, m2, "_ParallaxMap", "_Parallax") ||
+			!MaterialMapsMatch(m1, m2, "_OcclusionMap", "_OcclusionStrength")
+		) {
+			return false;
+		}
+
+		if (!MaterialDetailsMatch(m1, m2)) {
+			return false;
 		}
 
 		// -----
 
-		if (m1.HasProperty("_Glossiness") != m2.HasProperty("_Glossiness")) {
-			return false;
-		}
-		if (m1.HasProperty("_Glossiness")) {
-			if (m1.GetFloat("_Glossiness") != m2.GetFloat("_Glossiness")) {
+		if (!MaterialFloatsMatch(m1, m2, "_Metallic") ||
+			!MaterialTexturesMatch(m1, m2, "_MetallicGlossMap")
+		) {
+			return false;
+		}
+
+		// The specular setup has these in place of the metallic pair; a shader without them passes.
+		if (!MaterialColorsMatch(m1, m2, "_SpecColor") ||
+			!MaterialTexturesMatch(m1, m2, "_SpecGlossMap")
+		) {
+			return false;
+		}
+
+		// -----
+
+		if (!MaterialFloatsMatch(m1, m2, "_Glossiness")) {
+			return false;
+		}
+		// _GlossMapScale takes over from _Glossiness when smoothness is read from a texture, and is
+		// unused otherwise.
+		if (TakesSmoothnessFromTexture(m1) && !MaterialFloatsMatch(m1, m2, "_GlossMapScale")) {
+			return false;
+		}
+
+		// -----
+
+		if (m1.renderQueue != m2.renderQueue) {
+			return false;
+		}
+		foreach (string stateName in materialRenderStateFloats) {
+			if (!MaterialFloatsMatch(m1, m2, stateName)) {
 				return false;
 			}
 		}
@@ -917,12 +970,95 @@
 		if (!m1MayEmit && em1 != Color.black) {
 			return false;
 		}
+		// The map only shapes light that is emitted. With m1MayEmit false, em1 is black by now, so
+		// m2's map is ignored along with its emission.
+		if (em1 != Color.black && !MaterialTexturesMatch(m1, m2, "_EmissionMap")) {
+			return false;
+		}
 
 		if (m1.globalIlluminationFlags != m2.globalIlluminationFlags) {
 			return false;
 		}
 
 		return true;
+	}
+
+	static bool MaterialKeywordsMatch(Material m1, Material m2, string[] keywords) {
+		foreach (string keyword in keywords) {
+			if (m1.IsKeywordEnabled(keyword) != m2.IsKeywordEnabled(keyword)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// The Match helpers below return true when both materials lack the property, and false when only
+	// one of them has it.
+	static bool MaterialFloatsMatch(Material m1, Material m2, string name) {
+		if (m1.HasProperty(name) != m2.HasProperty(name)) {
+			return false;
+		}
+		return !m1.HasProperty(name) || m1.GetFloat(name) == m2.GetFloat(name);
+	}
+
+	static bool MaterialColorsMatch(Material m1, Material m2, string name) {
+		if (m1.HasProperty(name) != m2.HasProperty(name)) {
+			return false;
+		}
+		return !m1.HasProperty(name) || m1.GetColor(name) == m2.GetColor(name);
+	}
+
+	static bool MaterialTexturesMatch(Material m1, Material m2, string name) {
+		if (m1.HasProperty(name) != m2.HasProperty(name)) {
+			return false;
+		}
+		return !m1.HasProperty(name) || m1.GetTexture(name) == m2.GetTexture(name);
+	}
+
+	static bool MaterialTilingsMatch(Material m1, Material m2, string name) {
+		if (m1.HasProperty(name) != m2.HasProperty(name)) {
+			return false;
+		}
+		return !m1.HasProperty(name) || (
+			m1.GetTextureOffset(name) == m2.GetTextureOffset(name) &&
+			m1.GetTextureScale(name) == m2.GetTextureScale(name)
+		);
+	}
+
+	static bool HasMaterialTexture(Material material, string name) {
+		return material.HasProperty(name) && material.GetTexture(name) != null;
+	}
+
+	/// <summary>
+	/// Compares a map and the strength that scales it. Without a map the strength has no effect, so
+	/// strengths 1 and 0.4 match when neither material has the map assigned.
+	/// </summary>
+	static bool MaterialMapsMatch(Material m1, Material m2, string mapName, string strengthName) {
+		if (!MaterialTexturesMatch(m1, m2, mapName)) {
+			return false;
+		}
+		return !HasMaterialTexture(m1, mapName) || MaterialFloatsMatch(m1, m2, strengthName);
+	}
+
+	static bool MaterialDetailsMatch(Material m1, Material m2) {
+		if (!MaterialTexturesMatch(m1, m2, "_DetailMask") ||
+			!MaterialTexturesMatch(m1, m2, "_DetailAlbedoMap") ||
+			!MaterialMapsMatch(m1, m2, "_DetailNormalMap", "_DetailNormalMapScale")
+		) {
+			return false;
+		}
+		if (!HasMaterialTexture(m1, "_DetailAlbedoMap") && !HasMaterialTexture(m1, "_DetailNormalMap")) {
+			return true;
+		}
+		// Both detail maps use the tiling stored on _DetailAlbedoMap and the UV set in _UVSec.
+		return MaterialTilingsMatch(m1, m2, "_DetailAlbedoMap") && MaterialFloatsMatch(m1, m2, "_UVSec");
+	}
+
+	static bool TakesSmoothnessFromTexture(Material material) {
+		return
+			material.IsKeywordEnabled("_METALLICGLOSSMAP") ||
+			material.IsKeywordEnabled("_SPECGLOSSMAP") ||
+			material.IsKeywordEnabled("_SMOOTHNESS_TEXTURE_ALBEDO_CHANNEL_A");
 	}
 
 	static IEnumerator CallMethodNextFrameCoroutine(Action method) {
